The settlement tests never show which amount is held against the minimum payment. An opening credit can bring a debt below the minimum, a variation can lift one above it, and two activities can each owe too little while together owing enough. None of these is covered, so a comparison with the wrong figure could go unnoticed. Please cover all three with exact amounts.

The minimum payment only matters once it is clear what it is measured against. The November case settles a single sale with 44 of tax and expects 44 to be paid, with nothing else set on the settlement. The period's balance and the final result are therefore the same number there, and the case cannot tell which one the calculation looks at. It pins the date rule, not the amount being compared.

The two-activity case leaves a similar gap. It has 220 due on the first activity and 88 of credit on the second, giving 132, which is paid in full. The first activity's 220 is already above the minimum of 100, so a calculation that wrongly tested activities one by one would still find something payable. The useful situation is the one where no single activity reaches the minimum but the sum does.

I want inputs where the right figure and the wrong one fall on opposite sides of 100. A May sale with 132 of tax and an opening credit of 50 gives a final result of 82. Comparing the final result pays 0, while comparing the period's balance would pay something. The mirror case is 44 of tax with a debit variation of 70, which ends at 114 and must be paid whole, although the period alone is below the minimum. For the activities, 44 and 66 are each too small, but together they make 110, and all of it is due. None of these inputs is in the present November or two-activity cases.

I could add these amounts to the existing cases, but each of those explains one rule, and a failure would then be harder to read. I prefer one case for the adjustments, next to the November one, and one for the sum, next to the other multi-activity case. The credit and the variation sit together because they are two directions of the same comparison. I also assert each activity's own balance, so that a failure shows whether the starting figures or the comparison went wrong. All sales stay in May, because in November the payment is due whatever the amount and the minimum would play no part.

I leave out a result of exactly 100, since nothing in these lines says whether that is paid, and I would not want to fix a rule by guessing. Quarterly interest is left out too, because rounding would blur the point. For the 82 case I also expect the printed debt line, so that the amount still owed stays visible on the print. These expectations follow from the rule that the minimum applies to the final result; the calculation itself probably already works this way, but running the cases still has to confirm it.

@@ -145,6 +145,28 @@
         }
 
         [Fact]
+        public void IlMinimoSiConfrontaConIlRisultatoFinale()
+        {
+            // The period alone owes 132, above the minimum of 100, but the opening credit leaves
+            // 132 − 50 = 82: nothing is paid and the print shows the debt.
+            var credito = Modello(5, 5, 5, new ObservableCollection<Aziendeattivita> { Attivita(1, "M") }, Totale(1, "V", 600, 132));
+            credito.LiquidazioneIva.CreditoIvaIniziale = 50;
+            Calcola(credito);
+            Assert.Equal(132m, credito.ListaDatiAttivita.Single().Saldo);
+            Assert.Equal(82m, credito.LiquidazioneIva.RisultatoFinale);
+            Assert.Equal(0m, credito.LiquidazioneIva.ImportoDaVersare);
+            Assert.NotNull(Riga(credito, "Iva a debito"));
+
+            // The other way round: 44 is below the minimum, 44 + 70 = 114 is payable in full.
+            var variazione = Modello(5, 5, 5, new ObservableCollection<Aziendeattivita> { Attivita(1, "M") }, Totale(1, "V", 200, 44));
+            variazione.LiquidazioneIva.VariazioneImpostaDebito = 70;
+            Calcola(variazione);
+            Assert.Equal(44m, variazione.ListaDatiAttivita.Single().Saldo);
+            Assert.Equal(114m, variazione.LiquidazioneIva.RisultatoFinale);
+            Assert.Equal(114m, variazione.LiquidazioneIva.ImportoDaVersare);
+        }
+
+        [Fact]
         public void IlCreditoTieneFuoriLaParteIndetraibile()
         {
             var model = Modello(5, 5, 5, new ObservableCollection<Aziendeattivita> { Attivita(1, "M") },
@@ -226,5 +248,20 @@
             // 220 − 88 = 132, above the minimum, so it is all payable.
             Assert.Equal(132m, model.LiquidazioneIva.ImportoDaVersare);
         }
+
+        [Fact]
+        public void IlMinimoValePerLaSommaDelleAttivita()
+        {
+            var model = Modello(5, 5, 5, new ObservableCollection<Aziendeattivita> { Attivita(1, "M"), Attivita(2, "M") },
+                Totale(1, "V", 200, 44), Totale(2, "V", 300, 66));
+
+            Calcola(model);
+
+            // Each activity owes less than the minimum of 100, but together they owe 110.
+            Assert.Equal(44m, model.ListaDatiAttivita[0].Saldo);
+            Assert.Equal(66m, model.ListaDatiAttivita[1].Saldo);
+            Assert.Equal(110m, model.LiquidazioneIva.RisultatoFinale);
+            Assert.Equal(110m, model.LiquidazioneIva.ImportoDaVersare);
+        }
     }
 }
